Handling SNMP replies does avoidable setup work. Every reply delivered through the broadcast callback builds its own message factory, even when the payload is empty and nothing gets parsed. Every unicast reply and every broadcast send also builds a fresh one, and the broadcast result list grows step by step although the number of replies is already known. On a large segment this repeats for every device that answers. Please cut this per-reply overhead. Results, their order, callback delivery and failure handling must stay as they are, and replies handled on different threads must not interfere with each other.

The busiest path here is broadcastCallback, which the transport calls with the raw bytes of a reply. Today it checks that the bytes and m_internalCallback are non-null, constructs a SnmpMessageFactory, and only then checks whether the payload has any length. So the setup cost is paid once per reply, and it is paid even for a reply that is dropped right afterwards. sendUnicast does the same on a smaller scale, with a throwaway factory for each non-empty answer, and both sendBroadcast overloads construct one per send.

Nothing in how the factory is used calls for a new instance each time. The broadcast loop already feeds one instance a whole series of replies from different addresses, and it carries on with that same instance after a reply that fails to parse. Sequential reuse, including reuse after a failure, is therefore something this code already relies on. What it does not establish is that two threads may call Create on one instance at the same moment.

That decides the design. An instance field or a plain static would be shorter, but the transport probably delivers callbacks on threads of its own, and nothing here promises that they never overlap. A lock around Create would make sharing safe, at the price of making replies queue behind each other. I prefer one factory per thread through ThreadStatic, fetched by a small private accessor. The accessor creates the instance on first use, because an initializer on a thread-static field runs for only one thread and every other thread would find null.

Re-entrancy is harmless. In broadcastCallback, Create has returned before m_internalCallback is invoked, so if the user's delegate starts another send on the same thread, that send picks up a factory that is no longer in the middle of a parse. Each thread that has handled a reply keeps one factory while it lives, which I accept. If the transport used a brand-new thread for every reply, the callback path would gain nothing for non-empty replies, but it would still construct no more than it does now; how the transport picks its threads still has to be checked.

In broadcastCallback I move the length test into the outer condition, so an empty payload leaves before any factory is fetched. The inner test then has no purpose, since it repeats the null check and the length is already known. Parsing and the delegate call stay together in the same try, so a malformed reply and a throwing delegate are treated as they are today. I still read m_internalCallback from the field at the moment of invoking it, rather than copying it first, so which delegate receives a message does not change.

The overload without a callback has one more small cost. By the time its loop starts, receiveResponseList.Count is known, yet responseList grows by doubling as entries arrive. Setting Capacity to that count gives it room at once. Skipped or unparsable replies merely leave spare slots, and Count still reflects only what was added. I leave the callback overload's list alone, because its results go to the delegate and its returned list is probably empty in practice.

Take 200 non-empty replies delivered through the callback on one thread. Today that constructs 200 factories; afterwards it constructs at most one, and the delegate is still invoked once for each reply that parses. A zero-length array today constructs a factory and delivers nothing; afterwards it delivers nothing and constructs nothing. For a returned list of 200 parsed replies, growth from 4 up to 256 means seven backing arrays today, against a single array of 200.

SnmpV1 uses both sendUnicast and the three-argument sendBroadcast, and SnmpV3Usm uses sendUnicast, so the signatures stay put. Tests should pin down that a malformed reply followed by a good one on the same thread still yields the good message, that null and empty payloads never reach the delegate, and that replies parsed in parallel on several threads each give the right message. A broadcast case mixing empty and valid replies should also confirm the order and the resulting count.

@@ -33,6 +33,25 @@
 		/// <summary>ユーザコールバック</summary>
 		protected BroadcastCallback m_internalCallback = null;
 
+		/// <summary>応答解析用ファクトリ(スレッドごとに1つ保持)</summary>
+		[ThreadStatic]
+		private static ISnmpMessageFactory s_replyFactory;
+
+		/// <summary>
+		/// 現在のスレッド用の応答解析ファクトリを取得する
+		/// </summary>
+		/// <returns>応答解析ファクトリ</returns>
+		private static ISnmpMessageFactory getReplyFactory()
+		{
+			// Created on first use per thread, because an initializer on a thread-static field
+			// would run for one thread only. Threads never share an instance.
+			if (s_replyFactory == null)
+			{
+				s_replyFactory = new SnmpMessageFactory();
+			}
+			return s_replyFactory;
+		}
+
 		/// <summary>
 		/// ユニキャストSNMP送信処理を実行する
 		/// </summary>
@@ -92,7 +111,7 @@
 				{
 					// Parsing happens inside the try, so a malformed reply lands in the catch and
 					// also gives null.
-					sendResult = new SnmpMessageFactory().Create(receiveByte);
+					sendResult = getReplyFactory().Create(receiveByte);
 				}
 
 			}
@@ -140,8 +159,10 @@
 				// A failed send is reported as zero replies rather than as an exception.
 				receiveResponseList = new List<KeyValuePair<IPAddress, byte[]>>();
 			}
-			// One factory instance is reused for every reply in the loop.
-			ISnmpMessageFactory snmpMessageFactory = new SnmpMessageFactory();
+			// The calling thread's factory serves every reply in the loop, and the list gets room
+			// for all replies up front so that it does not regrow while it fills.
+			ISnmpMessageFactory snmpMessageFactory = getReplyFactory();
+			responseList.Capacity = receiveResponseList.Count;
 			// Each reply is handled on its own. A null or empty payload is skipped, and a parse
 			// failure drops only that entry through continue, so other replies are kept. Order
 			// follows the transport's list, and the same address can appear more than once because
@@ -211,7 +232,7 @@
 			{
 				receiveResponseList = new List<KeyValuePair<IPAddress, byte[]>>();
 			}
-			ISnmpMessageFactory snmpMessageFactory = new SnmpMessageFactory();
+			ISnmpMessageFactory snmpMessageFactory = getReplyFactory();
 			// The transport's returned list gets the same per-reply parsing as in the overload
 			// without a callback.
 			foreach (KeyValuePair<IPAddress, byte[]> receiveResponse in receiveResponseList)
@@ -240,21 +261,19 @@
 		/// <remarks>Broadcastクラス側で本コールバックを使用</remarks>
 		private void broadcastCallback(IPAddress i_ipAddress, byte[] i_receivedBytes)
 		{
-			// Nothing happens when the bytes are null or no delegate has been stored.
-			if (i_receivedBytes != null && this.m_internalCallback != null)
-			{
-				// A new factory is created for each reply this hook receives.
-				ISnmpMessageFactory snmpMessageFactory = new SnmpMessageFactory();
+			// Nothing happens when the bytes are null or empty, or no delegate has been stored.
+			// These replies are turned away before a factory is fetched.
+			if (i_receivedBytes != null && i_receivedBytes.Length != 0 && this.m_internalCallback != null)
+			{
+				// Replies handled on the same thread reuse that thread's factory.
+				ISnmpMessageFactory snmpMessageFactory = getReplyFactory();
 				try
 				{
-					if (i_receivedBytes != null && i_receivedBytes.Length != 0)
-					{
-						// Parsing and the user callback share one try, so neither a malformed
-						// reply nor an exception thrown by the user's delegate propagates back
-						// into the transport.
-						ISnmpMessage receiveMessage = snmpMessageFactory.Create(i_receivedBytes);
-						m_internalCallback.Invoke(i_ipAddress, receiveMessage);
-					}
+					// Parsing and the user callback share one try, so neither a malformed
+					// reply nor an exception thrown by the user's delegate propagates back
+					// into the transport.
+					ISnmpMessage receiveMessage = snmpMessageFactory.Create(i_receivedBytes);
+					m_internalCallback.Invoke(i_ipAddress, receiveMessage);
 				}
 				catch
 				{
